The font-size settings can hand the UI a size it cannot use. If the stored text for any of them does not parse, the getter returns 0 instead of that setting's own default. A negative or NaN value is also returned as is. The setters replace only an exact 0 with the default, so negative and NaN sizes are still written and come back on the next read.

Every font-size setting should read and write only positive sizes. Anything else should fall back to that setting's default. These values go straight into application resources, where a zero or negative font size breaks rendering.

Ten font-size properties follow one pattern: GlobalFontSize, GlobalMenu1FontSize, GlobalMenu2FontSize, GlobalTableHeadFontSize, GlobalSheetFontSize, GlobalProBtnFontSize, GlobalTextFontSize, GlobalTabFontSize, GlobalBtnFontSize and GlobalVinFontSize. Each getter declares result with the default, calls double.TryParse on the text from CommonBase.GetXmlValue, and returns result. Each setter checks value == 0, swaps in the same default, and writes value.ToString() through CommonBase.SetXmlValue.

The getter has a flaw that the file's own comments already point out. double.TryParse always assigns its out argument. When parsing fails it writes 0, so the initializer never survives bad text. The comment on GlobalFontSize says this directly: a failed parse leaves result at 0, not 15. The comment on GlobalTableHeadFontSize says unparsable text yields 0, which callers receive as is. Nothing in the getters maps that 0 back to the default, so the default string passed to GetXmlValue only covers a missing key, not a damaged one.

The setter's guard is too narrow for the same purpose. It treats exactly 0 as "unset" but lets any negative number through, and NaN as well. NaN passes because NaN == 0 is false. Whatever gets through is written as text. On the next read, TryParse parses "-2" back to -2, and it also parses the culture's NaN symbol back to NaN. The getter returns those values unchanged.

This matters because of where the values end up. App.xaml.cs probably copies GlobalSheetFontSize and GlobalTabFontSize into Application.Current.Resources at startup. FontSizeSetViewModel reads the others and assigns some of them into resources too. WPF rejects a FontSize that is zero, negative or NaN, so a single damaged entry in the store turns into a rendering failure. A garbled number should just produce the standard size.

The two window-size properties in this file already protect their reads with a floor. GlobalWindowWidth returns 1024 for anything below 1024, and GlobalWindowHeight does the same with 768. The font sizes have no such guard. I could copy that idea literally with a minimum font size, but the file has no minimum to base one on, and I would be inventing a limit. The setters already define what an unusable font size is, namely 0, and what to use instead, namely the property's default. So the natural fix widens "0" to "not a positive number" and applies that rule on both the read and the write side. No new threshold is needed.

For the test itself I use !(x > 0) rather than x <= 0. The two differ only for NaN. NaN <= 0 is false, so the plain comparison would let NaN through. !(NaN > 0) is true, so NaN falls back to the default as well. The rule is then the same for the getter and the setter: a size is kept only if it is strictly greater than zero.

In each getter, the bare TryParse call becomes a condition. If TryParse returns false, or the parsed value is not greater than zero, result is set to the default literal already used for that property. Those literals are 15, 17, 17, 15, 13, 14, 14, 15, 15 and 15 for the ten properties in file order, the same numbers as the existing initializers and the GetXmlValue defaults. I leave the initializers in place because they are harmless and match the file's style. The default text passed to GetXmlValue also stays as it is.

In each setter, value == 0 becomes !(value > 0), and the replacement default stays the same. Positive values are still stored exactly as before, formatted with value.ToString() in the current culture. The stored format does not change, and existing saved values read back the same way whenever they were usable.

Take GlobalFontSize with stored text "abc". Today TryParse fails, result becomes 0, and the getter returns 0. With the new condition the parse fails, result is reset to 15, and 15 is returned. With stored text "-3", today's getter returns -3 and the new one returns 15. With "12", both return 12. For GlobalSheetFontSize, bad text gives 13 instead of 0.

On the write side, assigning -2 to GlobalVinFontSize stores "-2" today. After the change it stores "15". Assigning 0 stores "15" both before and after. Assigning 16 stores "16" in both cases.

Several comments become false and need rewording. The GlobalFontSize getter comment says a failed parse yields 0. Its setter comment says negative values are stored as given. The GlobalMenu1FontSize setter comment calls the rule "zero-to-default". The GlobalTableHeadFontSize comment says callers receive 0 as is. Each of these now has to describe the positive-only rule. The remark about current-culture formatting in the GlobalFontSize comment is still true and stays.

One caller detail is worth noting. FontSizeSetViewModel probably writes chains like Resources[...] = Configuration.GlobalFontSize = value. A C# assignment expression evaluates to the assigned value, so the resource gets the caller's value, not the substitute the setter writes. That was already true for 0 and stays true now. The view model probably never sends non-positive sizes through that path, so I leave the callers alone. App.xaml.cs wraps the getters in Convert.ToDouble, and that still compiles and now always receives a positive number.

I also consider the culture issue that the GlobalFontSize comment mentions. A value written as "12,5" under one culture fails to parse under another. Switching to invariant parsing would change how existing saved text is read, so I don't do that. The new fallback still softens that case: such a value now yields the default instead of 0.

A test should set the store for each of the ten keys to unparsable text, to "0", to a negative number and to "NaN", and check that each getter returns its own default. It should also check that a positive value such as "18" comes back unchanged. On the setter side it should assign 0, -1 and double.NaN and confirm the stored text equals the default's ToString(), and that 20 is stored as "20". The defaults should be pinned per property, because two of them are 17, one is 13 and two are 14, so a copy-paste slip between them would be easy to miss.

@@ -128,16 +128,19 @@
         {
             get {
                 double result = 15;
-                // A failed parse leaves result at 0, not 15; only the setter maps 0 back to the
-                // default. The text is written with ToString and read with TryParse, both in the
-                // current culture.
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalFontSize","15"), out result);
-                return result;
-            }
-            set {
-                // Zero is treated as unset and replaced by the default before saving, so setting 0
-                // stores "15"; negative or any other values are stored as given.
-                if (value==0)
+                // Text that fails to parse, or parses to zero, a negative number or NaN, is not a
+                // usable size, so the default 15 is returned instead. The text is written with
+                // ToString and read with TryParse, both in the current culture.
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalFontSize","15"), out result) || !(result > 0))
+                {
+                    result = 15;
+                }
+                return result;
+            }
+            set {
+                // Zero, negative and NaN values are treated as unset and replaced by the default
+                // before saving, so setting 0 or -1 stores "15"; positive values are stored as given.
+                if (!(value > 0))
                 {
                     value = 15;
                 }
@@ -152,13 +155,17 @@
             get
             {
                 double result = 17;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalMenu1FontSize","17"), out result);
-                return result;
-            }
-            set
-            {
-                // Same zero-to-default rule as the other font sizes, here with default 17.
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalMenu1FontSize","17"), out result) || !(result > 0))
+                {
+                    result = 17;
+                }
+                return result;
+            }
+            set
+            {
+                // Same rule as the other font sizes: anything not above zero becomes the default,
+                // here 17.
+                if (!(value > 0))
                 {
                     value = 17;
                 }
@@ -173,12 +180,15 @@
             get
             {
                 double result = 17;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalMenu2FontSize","17"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalMenu2FontSize","17"), out result) || !(result > 0))
+                {
+                    result = 17;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 17;
                 }
@@ -194,14 +204,17 @@
             get
             {
                 double result = 15;
-                // Table header size defaults to 15 in the store call, but unparsable text yields
-                // 0, which callers receive as is.
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalTableHeadFontSize","15"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                // Table header size defaults to 15 in the store call, and unparsable or
+                // non-positive text falls back to 15 as well, so callers never receive 0.
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalTableHeadFontSize","15"), out result) || !(result > 0))
+                {
+                    result = 15;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 15;
                 }
@@ -217,12 +230,15 @@
             get
             {
                 double result = 13;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalSheetFontSize","13"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalSheetFontSize","13"), out result) || !(result > 0))
+                {
+                    result = 13;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 13;
                 }
@@ -238,12 +254,15 @@
             get
             {
                 double result = 14;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalProBtnFontSize","14"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalProBtnFontSize","14"), out result) || !(result > 0))
+                {
+                    result = 14;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 14;
                 }
@@ -259,12 +278,15 @@
             get
             {
                 double result = 14;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalTextFontSize","14"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalTextFontSize","14"), out result) || !(result > 0))
+                {
+                    result = 14;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 14;
                 }
@@ -280,12 +302,15 @@
             get
             {
                 double result = 15;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalTabFontSize","15"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalTabFontSize","15"), out result) || !(result > 0))
+                {
+                    result = 15;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 15;
                 }
@@ -301,12 +326,15 @@
             get
             {
                 double result = 15;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalBtnFontSize","15"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalBtnFontSize","15"), out result) || !(result > 0))
+                {
+                    result = 15;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 15;
                 }
@@ -322,12 +350,15 @@
             get
             {
                 double result = 15;
-                double.TryParse(CommonBase.GetXmlValue(0, "GlobalVinFontSize","15"), out result);
-                return result;
-            }
-            set
-            {
-                if (value == 0)
+                if (!double.TryParse(CommonBase.GetXmlValue(0, "GlobalVinFontSize","15"), out result) || !(result > 0))
+                {
+                    result = 15;
+                }
+                return result;
+            }
+            set
+            {
+                if (!(value > 0))
                 {
                     value = 15;
                 }
